Dragging a flyout by its drag region does nothing. Hosts can hand a flyout the region that should act as its drag handle. The base flyout form throws that value away, so every flyout that does not override it cannot be moved by the user.

The base form should honour the region. Pressing and dragging inside it should move the window as a caption would. A double click there must not maximize or restore the window. A dragged flyout must stay inside the working area of its screen. An empty region should keep today's behaviour.

The public `ExtendedDragBounds` property on the flyout form has only a setter, and that setter's body is just the comment "Not by default supported." Whatever rectangle a host assigns is dropped. The class lists `IFlyoutBorderInteractivity` among its interfaces, and the property is probably what that interface asks for. So the contract exists but the base class does nothing with it. `LinkListFlyout` in the example, and any other subclass that does not override the setter, has no way to be moved. For a borderless, always-on-top flyout that gets in the way, that is a real gap.

The window has no caption. `FixWindowStyles` sets `FormBorderStyle` to `None` and clears `Text`. Windows can still move such a window if its own hit test answers `HTCAPTION` for the point under the cursor. That is the usual way to make a borderless window draggable, and it fits this class: `WndProc` is already overridden to filter `WM_SYSCOMMAND`. I will extend that same switch rather than override mouse events and move the form by hand.

A hand-written drag loop would need mouse capture, tracking of the offset, and repeated `Location` assignments. It would also not get the system's own move behaviour, such as snapping, `WM_MOVING` notifications and keyboard cancel. Letting the default window procedure run the move costs a few lines and behaves like every other window.

The stored rectangle needs a coordinate system. I treat it as client coordinates of the flyout, with its origin at the top-left corner of the form's own surface. Hosts that size and place the flyout probably already describe regions relative to it. This still has to be checked against the hosts that set the property. I will write the rule into the property's summary so subclasses and hosts know it.

The value is kept in a private `_ExtendedDragBounds` field, and the setter stays a setter, so any override in a subclass still compiles and still replaces the base behaviour. An override that does not call base leaves the field at `Rectangle.Empty`, which means "no drag". I deliberately do not test for "no region" with `IsEmpty`. `IsEmpty` is true only when location and size are all zero. A zero-width rectangle placed at (5,5) would not count as empty, yet it could never contain a point, and the move clamping would still switch on. A small private `HasDragBounds` property checks for positive width and height instead.

On `WM_NCHITTEST` I let the base window procedure answer first. Only if it returns `HTCLIENT`, and the point lies in the region, do I replace the result with `HTCAPTION`. This leaves any other answer alone, for example a border code some style might produce. I return straight away so the base procedure does not run twice.

The point arrives packed into `lParam` as two signed 16-bit screen coordinates. Reading them unsigned is a classic fault on setups where a monitor sits left of or above the primary one. A screen x of -1500 is stored as 0xFA24, which reads as 64036 when unsigned. So I take `ToInt64()`, mask each half and cast it to `short` inside `unchecked`, then convert with `PointToClient`.

For example, with a region of (0, 0, 200, 24) and the cursor over client point (10, 5), the hit test today returns `HTCLIENT` and a drag does nothing. With the region honoured it returns `HTCAPTION`, and the window moves with the mouse. At client point (10, 40) the point is outside the region, so the result stays `HTCLIENT`. With the region set to `Rectangle.Empty` every point stays `HTCLIENT`, exactly as now.

Answering `HTCAPTION` has a side effect. A double click in the region becomes `WM_NCLBUTTONDBLCLK` with `HTCAPTION` in `wParam`, and the default handling tries to maximize or restore. A flyout has neither state, and a resized flyout would break the host's layout. I swallow that message when its `wParam` is `HTCAPTION`, and pass every other hit code on to the base. Single clicks still start a move as normal.

A dragged flyout should also not end up mostly off screen. During a move Windows sends `WM_MOVING`, with `lParam` pointing to the proposed window rectangle. When the drag region is active, I read that rectangle through `Marshal.PtrToStructure` into a small sequential struct with four ints. I find the working area of the screen that rectangle mostly lies on with `Screen.FromRectangle`. Then I shift the rectangle so it fits and write it back. Per the message's rules I return TRUE after that. When no drag region is set, `WM_MOVING` falls through to the base exactly as today. This needs `System.Runtime.InteropServices`, which is a new import.

The clamping is a shift, not a resize. The right and bottom edges are corrected first, then the left and top edges. So a flyout wider or taller than the working area keeps its left or top edge visible, which is where content usually starts. As an example, take a working area of (0, 0, 1920, 1040) and a proposed rectangle from (1800, 100) to (2100, 400). That gives dx = 1920 - 2100 = -180, so the rectangle becomes (1620, 100) to (1920, 400). A proposed rectangle already inside the area is left untouched and is not written back.

One edge case should be stated plainly. `WM_NCHITTEST` goes to the window directly under the cursor. Where a child control covers part of the region, the child answers and the flyout is not dragged from there. The region therefore works on the form's own exposed surface, such as a header strip or padding. Extending it over children would mean making every child report itself transparent, and that would change how those controls take input.

The existing `SC_CLOSE` filter is untouched. A caption drag produces `WM_SYSCOMMAND` with `SC_MOVE` combined with the hit code. That is a different value from `SC_CLOSE`, so it passes through to the base as before. The `WndProc` summary currently speaks only of blocking close, so I extend it to mention the drag region. The new message numbers are private constants next to `SC_CLOSE`, because I cannot rely on the shared `Win32` enums containing them.

A test should pin several things down. A flyout with no region set answers `HTCLIENT` for any client point. After setting a region, a point inside answers `HTCAPTION` and a point just outside does not. A zero-width region counts as no region. A double click with `HTCAPTION` is not passed on. A `WM_MOVING` rectangle that overhangs the right edge comes back shifted by exactly the overhang. The `TestFlyout` helper's `SetActive` path through `IsIsActiveUpdated` is unaffected and needs no change.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using TaskbarDock.API.Utils;
 
 namespace TaskbarDock.API.FlyoutServices
@@ -9,6 +10,12 @@
     public class FlyoutForm : System.Windows.Forms.Form, IFlyout, IFlyoutInitalizable, IFlyoutBorderInteractivity
     {
         private const int SC_CLOSE = (int)Win32.SC.SC_CLOSE;
+        // Raw message and hit-test codes used by the drag region support.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int WM_MOVING = 0x0216;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
 
         public FlyoutForm()
         {
@@ -41,7 +48,8 @@
         protected override bool ShowWithoutActivation { get { return true; } } 
 
         /// <summary>
-        /// Override Default Windows Message Handler to prevent closing through the system menu.
+        /// Override Default Windows Message Handler to prevent closing through the system menu
+        /// and to let the drag region move the window.
         /// </summary>
         /// <param name="m">Current Windows Message.</param>
         protected override void WndProc(ref Message m)
@@ -59,12 +67,83 @@
                             return;
                     }
                     break;
+
+                // Inside the drag region the form's own surface answers HTCAPTION, so the
+                // system moves the window while the user holds the mouse button.
+                case WM_NCHITTEST:
+                    base.WndProc(ref m);
+                    if ((int)m.Result == HTCLIENT && IsInDragBounds(m.LParam))
+                        m.Result = (IntPtr)HTCAPTION;
+                    return;
+
+                // A double click on a caption normally maximizes or restores the window; a
+                // flyout has no such states, so the click is swallowed.
+                case WM_NCLBUTTONDBLCLK:
+                    if ((int)m.WParam == HTCAPTION)
+                        return;
+                    break;
+
+                // Keep a dragged flyout inside the working area of the screen it is moved on.
+                case WM_MOVING:
+                    if (HasDragBounds)
+                    {
+                        KeepInWorkingArea(m.LParam);
+                        m.Result = (IntPtr)1;
+                        return;
+                    }
+                    break;
             }
             // Handle other windows messages.
             base.WndProc(ref m);
         }
 
         /// <summary>
+        /// Test whether a screen point packed into a hit-test message falls inside the drag region.
+        /// </summary>
+        /// <param name="lParam">The lParam of WM_NCHITTEST, holding signed screen coordinates.</param>
+        private bool IsInDragBounds(IntPtr lParam)
+        {
+            if (!HasDragBounds) return false;
+            long packed = lParam.ToInt64();
+            // The coordinates are signed 16-bit values; monitors left of or above the primary
+            // screen give negative positions.
+            Point screen = new Point(unchecked((short)(packed & 0xFFFF)), unchecked((short)((packed >> 16) & 0xFFFF)));
+            return _ExtendedDragBounds.Contains(PointToClient(screen));
+        }
+
+        /// <summary>
+        /// Shift the proposed window rectangle of a WM_MOVING message so it stays inside the working area.
+        /// Right and bottom are corrected first, so an oversized flyout keeps its left and top edges visible.
+        /// </summary>
+        /// <param name="lParam">The lParam of WM_MOVING, pointing to the proposed window rectangle.</param>
+        private static void KeepInWorkingArea(IntPtr lParam)
+        {
+            MovingRect r = (MovingRect)Marshal.PtrToStructure(lParam, typeof(MovingRect));
+            Rectangle proposed = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+            Rectangle area = Screen.FromRectangle(proposed).WorkingArea;
+
+            int dx = 0, dy = 0;
+            if (proposed.Right > area.Right) dx = area.Right - proposed.Right;
+            if (proposed.Left + dx < area.Left) dx = area.Left - proposed.Left;
+            if (proposed.Bottom > area.Bottom) dy = area.Bottom - proposed.Bottom;
+            if (proposed.Top + dy < area.Top) dy = area.Top - proposed.Top;
+            if (dx == 0 && dy == 0) return;
+
+            r.Left += dx; r.Right += dx;
+            r.Top += dy; r.Bottom += dy;
+            Marshal.StructureToPtr(r, lParam, false);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MovingRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
         /// Gets the window handle that this popup is rendered into.
         /// </summary>
         IntPtr IFlyout.WindowHandle { get { return Handle; } }
@@ -98,7 +177,16 @@
 
         #endregion
 
-        public virtual Rectangle ExtendedDragBounds { set { /* Not by default supported. */ } }
+        private Rectangle _ExtendedDragBounds = Rectangle.Empty;
+        /// <summary>
+        /// True when a drag region with a positive width and height is set.
+        /// </summary>
+        private bool HasDragBounds { get { return _ExtendedDragBounds.Width > 0 && _ExtendedDragBounds.Height > 0; } }
+        /// <summary>
+        /// Set the region, in client coordinates of this window, that drags the flyout when pressed.
+        /// Rectangle.Empty (or any region without area) turns dragging off.
+        /// </summary>
+        public virtual Rectangle ExtendedDragBounds { set { _ExtendedDragBounds = value; } }
         /// <summary>
         /// Fire the popup size change notification.
         /// </summary>
